The institution registration form gives almost no feedback when something is wrong. A taken user name and a failed save both produce the same "保存过程中发生错误！" alert, so the applicant cannot tell what to fix. The form also never checks its own input: the confirm-password box is ignored, and an empty user name, password or institution name, or a malformed e-mail address, goes straight to the database. The form should refuse such input before saving and tell the applicant the actual reason in the alert, while a successful registration behaves exactly as it does now.

Today the submit handler calls DoAdd and only looks at its boolean result. When DoAdd returns false, Button1_Click always shows "保存过程中发生错误！". A comment there already admits that an existing user name and a failed insert show the same message. The only check DoAdd makes is bll.Exists on the trimmed user name, and that path returns false with no way to say why.

The page declares password1 next to password, which is clearly a confirmation box. Nothing in the code behind reads it. Whatever the applicant types there, the trimmed value of password is salted, encrypted and stored. A typo in the password therefore becomes the account's real password, and because the account is created locked and waits for approval, the applicant may not notice until much later.

There is also no check for empty input. If the user name box is blank, username.Value.Trim() is an empty string and goes to bll.Exists(""). That probably finds nothing, so a record with an empty user_name would be added and the applicant would get the success alert. Likewise an empty password is encrypted and stored as is, and mechanismName becomes real_name with no guarantee that it holds anything.

I want DoAdd to say why it failed, and the simplest way that matches the file is an out parameter. DoAdd becomes DoAdd(out string errMsg). Button1_Click declares errMsg, passes it, and hands it to JscriptMsg instead of the fixed text. I considered throwing exceptions for validation failures, but nothing in this file throws or catches, and the existing flow is plainly "return false and alert". I also considered doing the validation inside Button1_Click, but DoAdd already owns the user name check, so keeping every refusal in one place, with one message channel, is easier to follow. DoAdd is private, and the only caller is the click handler, so changing its signature breaks nobody.

The input checks go into a separate private method, CheckInput(out string errMsg), called at the very start of DoAdd, before the manager model is built and before the role lookup. Invalid input then never touches the database at all. CheckInput works on the same trimmed values that DoAdd later stores. It requires a non-empty user name, a non-empty password, a confirmation equal to the password, and a non-empty institution name. It accepts an e-mail only when it is empty or matches a simple address pattern. The confirmation is compared after trimming on both sides, because the stored password is password.Value.Trim(). Comparing untrimmed values would reject "abc " against "abc" even though both store the same password.

For the e-mail I use Regex.IsMatch from System.Text.RegularExpressions, which is the standard library, so the file needs one new using line. The pattern is deliberately loose: word characters, dots and hyphens, an @, then at least one dotted label. I cannot tell from the code whether e-mail is meant to be required, so I keep accepting an empty value and only reject one that is present but malformed. Mobile and phone parts stay unchecked, since the intended format is not stated anywhere I can rely on.

Every return path of DoAdd must assign errMsg. CheckInput assigns string.Empty first and a specific message on each refusal, so the early return carries its reason. The existing bll.Exists branch now sets "该用户名已被注册，请更换用户名！" before returning false. A failed bll.Add sets the old text "保存过程中发生错误！", so that case reads exactly as before. The success path returns true with errMsg still empty from CheckInput, and Button1_Click ignores errMsg in that case. The success alert and the redirect to ../admin/login.aspx stay as they are.

One detail matters in the message texts: JscriptMsg pastes the message between single quotes inside the script. None of the new messages may contain a quote, backslash or line break, and they don't. They are plain Chinese sentences ending in "！", in the same style as the existing ones.

Two comments become false and need mending. The comment in Button1_Click saying both cases show the same error now has to say that each failure shows its own reason. The header comment at the top of the file describes the submit button as building the record straight from the form, so it has to mention the checks and that a refusal alert names its reason. DoAdd's doc comment gets a param line for errMsg.

Two examples. Take user name "school1", password "abc" and confirmation "abd". Today the confirmation is ignored: if "school1" is free, a locked account with password "abc" is stored and the success alert appears. With the new lines CheckInput finds "abc" != "abd", DoAdd returns false before anything is built, and the alert reads "两次输入的密码不一致！" with no redirect. Now take a name that already exists, with matching passwords. Today the alert reads "保存过程中发生错误！". With the new lines it reads "该用户名已被注册，请更换用户名！", and nothing is saved in either version.

Some requests that succeed today are now refused on purpose. These are registrations with a blank user name, a blank password, a blank institution name, a mismatched confirmation, or an e-mail such as "abc". This is exactly the behaviour the task asks for. Page_Load is untouched, so a plain GET of houtai.aspx still just loads the site config, as the existing tests expect.

A test should pin down each refusal and its message. That means empty user name, whitespace-only user name, empty password, mismatched confirmation, confirmation that differs only by surrounding spaces (accepted), empty institution name, malformed e-mail, and empty e-mail (accepted). It should also check that an existing user name gives the new message, and that a valid submission still shows the success text and redirects to the admin login page.

@@ -1,10 +1,12 @@
 /*
  * Registration page for an institution account. Page_Load loads the site config, and the submit
- * button builds a manager record from the form, with role 3 and is_lock 1, and adds it through the
- * manager business layer. The result is shown by a script alert registered on the page; on success
- * the alert is followed by a redirect to the admin login page.
+ * button checks the required fields, the password confirmation and the e-mail format, then builds
+ * a manager record from the form, with role 3 and is_lock 1, and adds it through the manager
+ * business layer. The result is shown by a script alert registered on the page: a refusal names
+ * its reason, and on success the alert is followed by a redirect to the admin login page.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,11 +59,12 @@
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // DoAdd returns false both for an existing user name and for a failed insert, so both
-            // cases show the same error message.
-            if (DoAdd() == false)
+            // DoAdd returns false with the reason in errMsg: missing or mismatched input, an
+            // existing user name, or a failed insert each show their own message.
+            string errMsg;
+            if (DoAdd(out errMsg) == false)
             {
-                JscriptMsg("保存过程中发生错误！", "");
+                JscriptMsg(errMsg, "");
                 return;
             }
             else
@@ -86,8 +89,15 @@
         /// <summary>
         /// 添加一条机构注册数据
         /// </summary>
-        private bool DoAdd()
+        /// <param name="errMsg">失败原因，成功时为空</param>
+        private bool DoAdd(out string errMsg)
         {
+            //检查必填项、两次密码是否一致及邮箱格式
+            if (!CheckInput(out errMsg))
+            {
+                return false;
+            }
+
             ZendeLin.Model.manager model = new ZendeLin.Model.manager();
             ZendeLin.BLL.manager bll = new ZendeLin.BLL.manager();
 
@@ -104,6 +114,7 @@
             if (bll.Exists(username.Value.Trim()))
             {
                 // The check uses the trimmed name, the same value that is stored below.
+                errMsg = "该用户名已被注册，请更换用户名！";
                 return false;
             }
             //基本信息
@@ -136,7 +147,50 @@
             {
                 return true;
             }
+            errMsg = "保存过程中发生错误！";
             return false;
+        }
+
+        /// <summary>
+        /// 检查注册表单的必填项和格式
+        /// </summary>
+        /// <param name="errMsg">未通过时的提示信息</param>
+        private bool CheckInput(out string errMsg)
+        {
+            errMsg = string.Empty;
+            string userName = username.Value.Trim();
+            string pwd = password.Value.Trim();
+            string pwd1 = password1.Value.Trim();
+            string mail = email.Value.Trim();
+
+            if (userName.Length == 0)
+            {
+                errMsg = "请输入用户名！";
+                return false;
+            }
+            if (pwd.Length == 0)
+            {
+                errMsg = "请输入密码！";
+                return false;
+            }
+            // Compared after trimming, as the password is trimmed before it is encrypted.
+            if (pwd != pwd1)
+            {
+                errMsg = "两次输入的密码不一致！";
+                return false;
+            }
+            if (mechanismName.Value.Trim().Length == 0)
+            {
+                errMsg = "请输入机构名称！";
+                return false;
+            }
+            // The e-mail may be left empty; when given it must look like an address.
+            if (mail.Length > 0 && !Regex.IsMatch(mail, @"^[\w\.\-]+@[\w\-]+(\.[\w\-]+)+$"))
+            {
+                errMsg = "邮箱格式不正确！";
+                return false;
+            }
+            return true;
         }
     }
 }
